When the rows of an inheritance hierarchy are fetched through an entity factory and the field values match no subtype, the factory quietly falls back to itself and builds the base entity. For a base type that is never meant to occur on its own, this hides damaged or incomplete rows behind an entity that looks valid. A factory should be able to declare that its entity may only appear as one of its subtypes. A fetch or type-value creation through it that would yield the base type must then raise an InvalidOperationException naming the entity. Factories that declare nothing, including ones serialized earlier, keep behaving as today.

GetEntityFactory asks the inheritance provider which factory fits the field values, and when the answer is null it uses the null-coalescing operator to hand back this factory. The comment above it says so openly: no matching subtype means the base entity type is created. That is right for a hierarchy where the base is a real thing in its own right. It is wrong for one where the base only carries shared fields, because there a row without a subtype is a data error and the fallback turns it into an ordinary-looking object.

The same gap exists on the second path. CreateEntityFromEntityTypeValue casts the integer to EntityType and passes it straight to GeneralEntityFactory.Create, so a type value equal to the factory's own type asks for the base entity with no questions. If I only guard the field-value lookup, a base-only hierarchy still leaks base instances through the discriminator value. Both methods need to respect the same declaration.

The declaration has to be opt-in. Factories such as Schema_ColumnBaseEntityFactory and ACL_UserEntityFactory derive from this class, and I expect most of them to rely on the fallback or never to reach it. So the two-argument constructor stays and chains to a new three-argument one with false for the extra value. A derived factory that wants the stricter rule passes true from its own constructor. I also expose the setting as a read-only property, SubtypesOnly, so code holding a factory can tell which rule applies.

I considered a virtual property that derived classes override, in the manner of ForEntityName. It would work, but the entity name and type already arrive through the constructor, and this is the same sort of fact about the entity, so it belongs beside them. Returning null instead of throwing is also tempting, but it only moves the failure to whoever uses the result, probably with a far less helpful message. An InvalidOperationException that carries the entity name points at the hierarchy straight away.

For the field-value path I do not want to test merely for null. The provider might also return a separate factory instance for the base type itself, and that would produce exactly the entity that is forbidden. So I keep the fallback expression as it is, put its result in a local, and compare the type held by that factory with my own. This catches the fallback to this and any other instance of the same type in one check. The lookup result is viewed as an EntityFactoryBase2 with a safe cast, so a factory from some other base class passes through unjudged rather than causing a cast failure.

Take a factory built for "ShapeEntity" and field values for which the provider finds nothing. Today the lookup gives null and the caller receives the ShapeEntity factory. With the two-argument constructor the new lines give the same factory, since the setting is false. With true as the third argument, the local holds this, its type equals my type, and the call throws with 'ShapeEntity' in the message. If the provider finds a factory for a circle subtype instead, the types differ and that factory is returned under either setting. In CreateEntityFromEntityTypeValue, the integer for the shape type throws when the setting is true, while the integer for the circle type still reaches GeneralEntityFactory.Create unchanged.

The factory is serializable, so a new private field matters. A binary stream written before the field existed would lack it, and the formatter would normally reject that. Marking the field with OptionalField, which needs the System.Runtime.Serialization import, lets such a stream load with the field at false, and false is precisely today's behaviour. The existing comment about the fallback also stops being true in every case, so it has to mention the new condition.

One limit is deliberate: the rule belongs to the factory the fetch goes through. If a higher base type is fetched and the row resolves to an intermediate type whose own factory is strict, the higher factory compares only against its own type and returns the intermediate one. Extending the rule across a whole hierarchy would need knowledge that I think sits with the provider, so I leave it out. The type filter and the hierarchy relations need no part in this either, as the aim is to expose bad rows and not to filter them away.

A test should pin down that a two-argument factory still returns itself when nothing matches, and that a strict one throws with the entity name in the message. It should also check that a strict factory accepts a genuine subtype on both paths and rejects its own type value. Last, a strict factory should still report SubtypesOnly as true after a serialization round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using ALROREX.Infrastructure.DAL;
 using ALROREX.Infrastructure.DAL.FactoryClasses;
@@ -21,13 +22,30 @@
 	    /// lookups by name.
 	    /// </summary>
 	    private EntityType _typeOfEntity;
+	    /// <summary>
+	    /// True when rows may only become subtypes of the entity, never the entity itself. The factory
+	    /// is serializable: streams written without this field load with the value false.
+	    /// </summary>
+	    [OptionalField]
+	    private bool _subtypesOnly;
+
         /// <summary>CTor</summary>
         /// <param name="entityName">Name of the entity.</param>
 		/// <param name="typeOfEntity">Type of entity.</param>
         public EntityFactoryBase2(string entityName, EntityType typeOfEntity)
+            : this(entityName, typeOfEntity, false)
+        {
+        }
+
+        /// <summary>CTor</summary>
+        /// <param name="entityName">Name of the entity.</param>
+        /// <param name="typeOfEntity">Type of entity.</param>
+        /// <param name="subtypesOnly">True to raise an InvalidOperationException when a row or type value would produce the entity itself instead of one of its subtypes.</param>
+        public EntityFactoryBase2(string entityName, EntityType typeOfEntity, bool subtypesOnly)
         {
 			_entityName = entityName;
 		    _typeOfEntity = typeOfEntity;
+		    _subtypesOnly = subtypesOnly;
         }
 
         /// <summary>CreateFields template method of EntityFactory implementation class. Override this method to create your own IEntityFields object (factory) and return it.</summary>
@@ -44,7 +62,12 @@
         {
 			// Rows of a hierarchy are turned into entities through their discriminator value, so a
 			// fetch can return subtype instances.
-			return GeneralEntityFactory.Create((EntityType)entityTypeValue);
+			EntityType requestedType = (EntityType)entityTypeValue;
+			if (_subtypesOnly && requestedType == _typeOfEntity)
+			{
+				throw CreateSubtypeRequiredException();
+			}
+			return GeneralEntityFactory.Create(requestedType);
         }
 
         /// <summary>Creates the hierarchy relations for the entity this factory is for.</summary>
@@ -62,8 +85,17 @@
         public override IEntityFactory2 GetEntityFactory(object[] fieldValues, Dictionary<string, int> entityFieldStartIndexesPerEntity)
         {
             // When the field values match no subtype in the hierarchy, this factory itself is used
-            // and the base entity type is created.
-            return InheritanceInfoProviderSingleton.GetInstance().GetEntityFactory(_entityName, fieldValues, entityFieldStartIndexesPerEntity) ?? (IEntityFactory2)this;
+            // and the base entity type is created, unless only subtypes are allowed.
+            IEntityFactory2 matchingFactory = InheritanceInfoProviderSingleton.GetInstance().GetEntityFactory(_entityName, fieldValues, entityFieldStartIndexesPerEntity) ?? (IEntityFactory2)this;
+
+            // Compare the type and not the instance: the lookup may return another factory object
+            // for the same entity.
+            EntityFactoryBase2 typedFactory = matchingFactory as EntityFactoryBase2;
+            if (_subtypesOnly && typedFactory != null && typedFactory._typeOfEntity == _typeOfEntity)
+            {
+                throw CreateSubtypeRequiredException();
+            }
+            return matchingFactory;
         }
 
         /// <summary>returns a predicate expression which filters on this entity</summary>
@@ -81,5 +113,19 @@
         {
             get { return _entityName; }
         }
+
+        /// <summary>Gets whether rows fetched through this factory may only become subtypes of its entity.</summary>
+        /// <value>true if the entity itself is never created from a row or type value</value>
+        public bool SubtypesOnly
+        {
+            get { return _subtypesOnly; }
+        }
+
+        /// <summary>Creates the exception for data which would produce the entity itself while only subtypes are allowed.</summary>
+        /// <returns>the exception to throw</returns>
+        private InvalidOperationException CreateSubtypeRequiredException()
+        {
+            return new InvalidOperationException(string.Format("The entity '{0}' can only be created as one of its subtypes, but the data matches none of them.", _entityName));
+        }
     }
 }
